The pause panel and the real paused state are tracked apart, and they can drift. If Escape and a tap on the pause button land in the same frame, the game pauses and then unpauses at once, but the panel still slides in. After that every toggle is inverted: the panel hides while the game is frozen. With sound on, audio also keeps running, muted, under the pause, so music moves on while the player is away. Pausing should always show the panel and stop audio. Unpausing should always hide the panel. One frame should give one toggle.

Today the pause has two separate pieces of state. currentPage and PauseGame/UnPauseGame decide whether time is frozen. shouldDisplay and canMenuStop decide whether the panel slides to endX (-7.5) or back to startX (0.72). The Escape branch in Update and the case 5 branch in touchManager each run the same switch on currentPage. Each then sets shouldDisplay to true and clears it again only if canMenuStop is already true. canMenuStop is written in listenForPause, which runs first thing in Update. So it reflects the panel state at the start of the frame, not the state after any toggle made during the frame.

Consider a frame where both requests arrive while the game is running. touchManager is started with StartCoroutine. It never yields except through yield break, so its body runs synchronously before the Escape check. The tap on "_pauseHUD" calls PauseGame: timeScale goes to 0, currentPage becomes PAUSE, and shouldDisplay becomes true because canMenuStop is still false. Then Escape sees PAUSE and calls UnPauseGame, which puts timeScale back to savedTimeScale (1) and sets currentPage to PLAY. canMenuStop is still false, so shouldDisplay stays true. The game now runs with the panel sliding in and pausePlane inactive.

The next Escape makes things worse. PauseGame freezes time, and canMenuStop is now true, so shouldDisplay is flipped back to false and the panel slides out over a frozen game. From here every toggle is inverted. Nothing ever brings the two states back together, because the panel toggle never looks at currentPage. That is the core weakness: the panel is toggled blindly instead of derived from the page.

The audio has a related issue. PauseGame sets AudioListener.pause to true and the volume to 0. The block at the end of Update runs after the Escape and tap handling. With soundEnable true it sets AudioListener.pause back to false in the same frame, as the existing comment admits. Audio sources therefore keep playing at volume 0 for the whole pause. On resume the music has silently advanced, and any clip started before the pause may have finished unheard.

I want the panel to follow the page, so that pause and panel cannot disagree. The simplest way is for PauseGame to set shouldDisplay to true and UnPauseGame to set it to false. Those two methods are the only places that change currentPage apart from the unreachable default branch. listenForPause then only eases the panel toward whichever x matches, and canMenuStop has no job left. I drop it, together with its doc comment, which would otherwise describe a toggle that no longer exists.

I considered keeping the canMenuStop scheme and simply making it update immediately after each toggle. That still leaves two parallel toggles that have to be kept in step by hand at two call sites, and one missed site brings the drift back. Deriving the panel from the page removes the whole class of problem.

For the same-frame double toggle, the two call sites share one private method that holds the switch on currentPage and the gameIsCompleted check. A private flag is set the first time the method runs in a frame. Update clears it before listenForPause and before touchManager starts, so the first request in a frame wins and a second is ignored. I prefer this to dropping the mouse path whenever a touch exists: the touch and mouse branches are already exclusive through the else-if, and the clash is between Escape and a tap, not between touch and mouse. Ignoring the second request gives the result the player most likely meant. Pressing back and tapping pause together should pause once, not pause and unpause.

Moving the gameIsCompleted test into the shared method keeps behaviour identical at both sites. Escape previously checked it in the if condition and case 5 checked it inside the case, and in both places a completed game made the request do nothing. That remains true. The default branch of the switch cannot be reached because the enum has only PLAY and PAUSE. I keep it, and also have it clear shouldDisplay, so that even this path leaves the panel matching the page. Awake now sets currentPage to PLAY explicitly instead of relying on the enum's zero value. It also clears the new flag alongside shouldDisplay.

For audio, the last block of Update becomes: unpause the listener only when sound is enabled and currentPage is PLAY, otherwise pause it. Because this block runs after both toggle sites, it sees the page as it stands at the end of the frame. A pause made in this frame keeps AudioListener.pause true. An unpause made in this frame lifts it, unless sound is off. The volume of 0 that PauseGame sets was the only thing keeping the running audio quiet. Now audio is simply paused, and since nothing was audible during the pause before, no sound the player could hear is lost. I rewrite the comment above that block, because its claim that it lifts the audio pause set by PauseGame would become false.

The sound button keeps working while paused. Case 2 still only flips and saves the flag, and its comment about Update applying the texture and the audio pause stays accurate. Turning sound on during a pause now leaves the listener paused until UnPauseGame. UnPauseGame then sets pause to false and volume to 1, and the Update block agrees. Turning sound off during a pause keeps the listener paused after resuming, as it did before.

Example one: the game is running, sound is on, and Escape and a tap on the pause button arrive together. Under the present lines the game ends up at timeScale 1 with shouldDisplay true, so the panel lerps toward -7.5 while play continues. Under the new lines the tap pauses the game, the Escape request is ignored, timeScale is 0, currentPage is PAUSE, shouldDisplay is true, and AudioListener.pause is true.

Example two: sound is on and a single Escape pauses the game. Today the frame ends with AudioListener.pause false and volume 0, and music keeps advancing unheard. With the change the frame ends with the listener paused. A later Escape calls UnPauseGame, shouldDisplay becomes false, the panel eases back toward 0.72, and the listener unpauses at volume 1.

A test should pin down several things. After any sequence of toggles, shouldDisplay must equal currentPage being PAUSE. Two toggle requests in one frame must change currentPage only once, and the next frame must accept a new toggle. AudioListener.pause must be true whenever currentPage is PAUSE, whatever the sound flag. After unpausing with soundEnable false, the listener must still be paused. With gameIsCompleted set, neither Escape nor the pause button may change the page.

Nothing outside the class is affected. The HUD is still created by adding the component to a new GameObject, so its public fields and the component itself keep their shape. Only private members change. The replay and menu actions, the object-name dictionary and the scene names stay as they are.

@@ -11,12 +11,17 @@
 using System.Collections.Generic;
 
 public class hudManagaer : MonoBehaviour {
+	/// <summary>
+	/// Whether the pause panel should slide in. Only PauseGame and UnPauseGame set it, so it always
+	/// matches currentPage and the panel cannot end up shown over a running game or hidden over a
+	/// paused one.
+	/// </summary>
 	private bool shouldDisplay;
 	/// <summary>
-	/// Set by listenForPause while the panel is shown, so the next toggle hides the panel instead
-	/// of showing it again.
-	/// </summary>
-	private bool canMenuStop;
+	/// Set by TogglePause and cleared at the start of each Update, so Escape and a tap on the pause
+	/// button landing in the same frame count as one toggle instead of pausing and unpausing at once.
+	/// </summary>
+	private bool pauseToggledThisFrame;
 	private float startX = .72f;
 	private float endX = -7.5f;
 	
@@ -41,7 +46,8 @@
 	{
 		pauseHolder.transform.localPosition = new Vector3(startX, pauseHolder.transform.localPosition.y, pauseHolder.transform.localPosition.z);
 		shouldDisplay=false;
-		canMenuStop = false;
+		pauseToggledThisFrame = false;
+		currentPage = Page.PLAY;
 		
 		// Time settings persist across scene loads, so a reload from the paused state would
 		// otherwise start with timeScale still at 0.
@@ -64,6 +70,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cleared before both the tap and the Escape handling, so each frame allows one toggle.
+		pauseToggledThisFrame = false;
 		listenForPause();
 		StartCoroutine(touchManager());
 		
@@ -77,37 +85,15 @@
 		}
 		
 		
-		if (Input.GetKeyDown(KeyCode.Escape) && !GlobalGameManager.gameIsCompleted)
-		{
-			switch (currentPage) 
-			{
-			case Page.PLAY:
-				PauseGame();
-				break;
-			case Page.PAUSE:
-				UnPauseGame();
-				break;
-			default:
-				currentPage = Page.PLAY;
-				break;
-			}
-			
-			
-			// Together with the check below, this toggles the panel. If it is already shown,
-			// canMenuStop is true and the panel hides; if it is hidden, it slides in.
-			shouldDisplay = true;
-			
-			
-			if (shouldDisplay && canMenuStop)
-			{
-				shouldDisplay=false;
-			}
-			
-		}
-		
-		// Runs after the Escape handling, so with sound on it lifts the audio pause PauseGame set,
-		// while PauseGame's volume of 0 keeps the audio silent.
-		if (soundEnable)
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+		
+		// Runs after the tap and Escape handling, so it sees this frame's page. Audio stays paused
+		// while the game is paused, even with sound on, so music does not keep playing silently
+		// under the panel and resumes where it stopped.
+		if (soundEnable && currentPage == Page.PLAY)
 		{
 			AudioListener.pause = false;
 		} else 
@@ -128,11 +114,9 @@
 		if (shouldDisplay)
 		{
 			pauseHolder.transform.localPosition = new Vector3(Mathf.Lerp(pauseHolder.transform.localPosition.x, endX, 0.25f), pauseHolder.transform.localPosition.y,pauseHolder.transform.localPosition.z);
-			canMenuStop=true;
 		} else 
 		{
 			pauseHolder.transform.localPosition = new Vector3(Mathf.Lerp(pauseHolder.transform.localPosition.x, startX, 0.25f), pauseHolder.transform.localPosition.y,pauseHolder.transform.localPosition.z);
-			canMenuStop=false;
 		}
 	}
 	
@@ -201,29 +185,7 @@
 						SceneManager.LoadScene("_menu-c#");		
 						break;
 					case 5://PAUSE HUD
-						if (!GlobalGameManager.gameIsCompleted)
-						{
-							switch (currentPage) 
-							{
-							case Page.PLAY:
-								PauseGame();
-								break;
-							case Page.PAUSE:
-								UnPauseGame();
-								break;
-							default:
-								currentPage = Page.PLAY;
-								break;
-							}
-							
-							shouldDisplay = true;
-							
-							if (shouldDisplay && canMenuStop)
-							{
-								shouldDisplay=false;
-							}
-						}
-						
+						TogglePause();
 						break;
 				}
 			}
@@ -231,6 +193,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The one toggle behind Escape and the pause button. It picks PauseGame or UnPauseGame from
+	/// currentPage alone, does nothing once the game is completed, and ignores a second request in
+	/// the same frame.
+	/// </summary>
+	private void TogglePause()
+	{
+		if (GlobalGameManager.gameIsCompleted || pauseToggledThisFrame)
+		{
+			return;
+		}
+		pauseToggledThisFrame = true;
+		
+		switch (currentPage) 
+		{
+		case Page.PLAY:
+			PauseGame();
+			break;
+		case Page.PAUSE:
+			UnPauseGame();
+			break;
+		default:
+			currentPage = Page.PLAY;
+			shouldDisplay = false;
+			break;
+		}
+	}
 
 	private void PauseGame() {
 		
@@ -240,6 +230,7 @@
 		AudioListener.volume = 0;
         pausePlane.SetActive(true);
         currentPage = Page.PAUSE;
+		shouldDisplay = true;
     }
 
 	private void UnPauseGame() {
@@ -249,6 +240,7 @@
 		AudioListener.volume = 1;
         pausePlane.SetActive(false);
         currentPage = Page.PLAY;
+		shouldDisplay = false;
     }
 
     private bool IsGamePaused() {
